GetHashCode in GeometryPrimitive spells out the same multiply-and-add formula by hand for every property, and wraps four of those in an almost identical null check. The formula's constant is repeated on every line, so a newly added property means copying a block again, and one slip would quietly give that property a different weight or lose its null handling. Make the method state the mixing rule and the treatment of missing values once each, so that it reads as a plain list of what counts. The hash produced for any given primitive must stay exactly as it is today.

GetHashCode starts from base.GetHashCode() and folds ten properties into it. Each fold is the same expression, hash * 23 plus the property's own hash code, written out ten times. Four of the folds, for Geometry, Transform, Texture and UnoccludableAssociatedObjects, also sit inside their own if block that skips the step when the property is null. The real content of the method, which is the set of properties and their order, is therefore buried in repeated arithmetic and braces.

Nothing is computed wrongly today; the weakness is in upkeep. Two rules are in force: how a value is mixed in, and what happens to a reference that is absent. Neither is stated anywhere, so a reader has to compare ten lines to be sure they agree. Even the style drifts, since Geometry and Transform are tested through this. while Texture is not. Whoever adds another property has to pick a block to copy and must remember the null check if the property is a reference.

I want one small private method per rule. CombineHash takes the running hash and the hash code of a value and returns hash * 23 + valueHash. CombineHashIfSet takes the running hash and an object, returns the running hash untouched for null, and otherwise delegates to CombineHash. The constant then lives in a single expression, and GetHashCode becomes ten one-line calls in the order they already have.

The tempting shortcut is a single helper that takes object for everything. I prefer not to, because Color and the bool flags would be boxed on each call, and RotationAxis, which is probably a struct too, would be as well. Passing their int hash codes avoids that and keeps the distinction between always-present and optional values visible. Another shortcut is to write the null case as zero with a null-conditional call, but that would change results: an absent property would still multiply the running hash by 23, whereas now it leaves it alone.

A worked case shows the equivalence. Say the running hash is 7 after the base call, Geometry hashes to 5 and Transform is null. The present lines give 7 * 23 + 5 = 166 for Geometry and skip Transform, so 166 goes on to the Color step. With the helpers, CombineHashIfSet(7, Geometry) reaches CombineHash(7, 5) and returns 166, and the Transform call hands 166 back. For a flag the match is just as direct: a running value of 166 and a true flag, whose hash code is 1, give 3819 both ways.

Null is an ordinary state here, not an exotic one. LandGrid builds its primitive with a few settings first and assigns Texture, Color and Geometry afterwards, and the code that updates the rendered mesh falls back to an identity matrix when Transform is null. Skipping must therefore keep working for each optional property separately. An existing trait also survives: a null Geometry with a Transform hashing to 5 contributes the same as the reverse. I leave that alone, because fixing it would alter the values.

Two finer points need care. The null test moves from the declared types to object, so it becomes a plain reference comparison; that matters only if Geometry3D overloads its inequality operator, which is unlikely but still has to be checked. Overflow behaves as before, because the helper's arithmetic is compiled under the same project setting as the present lines. The remark about the array being hashed by reference stays beside its property, since passing the array as object still calls the array's own GetHashCode, and equal contents in a different array still give a different hash.

A test should pin the equivalence, not particular numbers. It can compute the expected value with the written-out formula for a primitive with all four optional properties set, for one with none set, and for one with each missing in turn, then compare it with GetHashCode. Swapping two of the folds should make such a test fail, which guards the order as well as the constant.

@@ -53,30 +53,34 @@
         public override int GetHashCode()
         {
             int hash = base.GetHashCode();
-            if (this.Geometry != null)
-            {
-                hash = hash * 23 + Geometry.GetHashCode();
-            }
-            if (this.Transform != null)
-            {
-                hash = hash * 23 + Transform.GetHashCode();
-            }
-            hash = hash * 23 + Color.GetHashCode();
-            if (Texture != null)
-            {
-                hash = hash * 23 + Texture.GetHashCode();
-            }
-            hash = hash * 23 + IsVisibleBehindObjectsInSpace.GetHashCode();
-            if (UnoccludableAssociatedObjects != null)
-            {
-                // Uses the array reference, so equal contents in another array give another hash.
-                hash = hash * 23 + UnoccludableAssociatedObjects.GetHashCode();
-            }
-            hash = hash * 23 + IsFacedToCamera.GetHashCode();
-            hash = hash * 23 + RotationAxis.GetHashCode();
-            hash = hash * 23 + IsUnboundProjectionMode.GetHashCode();
-            hash = hash * 23 + IsAnisotropeTextureFiltering.GetHashCode();
+            hash = CombineHashIfSet(hash, Geometry);
+            hash = CombineHashIfSet(hash, Transform);
+            hash = CombineHash(hash, Color.GetHashCode());
+            hash = CombineHashIfSet(hash, Texture);
+            hash = CombineHash(hash, IsVisibleBehindObjectsInSpace.GetHashCode());
+            // Uses the array reference, so equal contents in another array give another hash.
+            hash = CombineHashIfSet(hash, UnoccludableAssociatedObjects);
+            hash = CombineHash(hash, IsFacedToCamera.GetHashCode());
+            hash = CombineHash(hash, RotationAxis.GetHashCode());
+            hash = CombineHash(hash, IsUnboundProjectionMode.GetHashCode());
+            hash = CombineHash(hash, IsAnisotropeTextureFiltering.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// Mixes the hash of one more value into the running hash.
+        /// </summary>
+        private static int CombineHash(int hash, int valueHash)
+        {
+            return hash * 23 + valueHash;
+        }
+
+        /// <summary>
+        /// Mixes an optional object into the running hash. Null leaves the hash as it is.
+        /// </summary>
+        private static int CombineHashIfSet(int hash, object value)
+        {
+            return value != null ? CombineHash(hash, value.GetHashCode()) : hash;
         }
     }
 }
